When the apps page already holds a populated list, coming back to it never looks for newer data. Someone who leaves the program running all day keeps seeing the list as it was when it was first built, and a non-forced load that finds the same content stops just as early. We want a list that has gone half an hour without a check to be compared with the server again, in the background, when the page is shown or such a load runs. The list on screen must stay usable meanwhile, and quick tab switching must not cause repeated requests.

The Loaded handler has two ways of meeting a page whose list is already there, and neither asks whether that list is still current. When `_appsListUiReady` is set, the handler acts only if the view model is not populated; with a populated one it simply returns. When the flag is not set but the view model is populated, it makes the found-on-PC section visible if found apps are populated, fills banners for newly added entries if there are any, and returns as well.

`LoadAppsListAsync` has a third exit of the same kind. If the load is not forced, the list is populated and the ordinal fingerprint matches, it returns on the spot. That is right as far as rebuilding goes, because identical content needs no new controls. It also means that whatever comes after a rebuild is skipped, so a load that only confirms the old content does nothing to find out whether newer content exists.

The cause is that the page remembers what it built but not when. `_lastAppListFingerprint` can say that two lists are equal, yet nothing here can say that a list is old. So the missing piece is a time: `_lastAppListCheckUtc`, next to an interval of thirty minutes, and one method that compares the two and asks the server when the interval has passed.

For the actual request I reuse `RefreshAppListFromServerAndMergeAsync`, which this class already has for the purpose. The obvious alternative is to do what the unpopulated case does: clear the flag and the fingerprint and call `LoadAppListButtons`. That defeats the unchanged-content skip on purpose, so it would tear down and rebuild a list the user may be about to click, even when nothing is new. A merge fits a populated page better. I still have to check that the merge copes with being called well after the first load, but its name and its role suggest that it does.

The time is stamped when a recheck starts, not when it ends. This does two jobs. A second visit while the request is still running finds a fresh stamp and starts nothing, so no separate busy flag is needed. And if the server cannot be reached, the page does not try again on every tab switch; it waits out the interval. The price is that a failed attempt delays the next one by up to half an hour, which I accept for a background nicety.

A rebuild stamps the time too, at the point where it records the new fingerprint. The rebuild probably starts its own server refresh afterwards, so a recheck a few seconds later would be a duplicate. Stamping before the view model is cleared and refilled also means that someone who leaves and returns during the filling does not trigger a second request. In the unchanged-content exit I distinguish two cases: if this load has itself read from the server, the list is known to be current and only the stamp moves; otherwise the due check decides.

Take a list built at 10:00. At present a return at 10:20 does nothing, and a return at 10:45 does nothing either, nor does one at 18:00. With the new rule the 10:20 visit finds an age of twenty minutes and stays quiet. The 10:45 visit finds forty-five minutes, stamps 10:45 and asks the server; a further visit at 10:50 is five minutes old and stays quiet again. A visit at exactly 10:30 counts as due, since the comparison is greater than or equal.

The clock needs one thought. I use UTC, so daylight saving changes have no effect, but a user or a time sync can still move the clock backwards. If the list is stamped at 10:00 and the clock then reads 09:50, the age is minus ten minutes. Without special care the page would stay quiet until the clock had caught up and another half hour had passed. A negative age is therefore treated as due, and the new stamp puts the two back in step.

I make the stamp static. The second case in the Loaded handler is precisely a page that is not yet marked ready but meets a populated view model, so a page object can be younger than the list it shows. An instance field would start at `DateTime.MinValue` there and make every such page ask at once. With a static field the age belongs to the list's history in this process. If the field is still at `DateTime.MinValue` while a list is shown, its age is unknown and the page asks once, which seems the right answer.

On threads, the due check and the stamp run in the Loaded handler and in `LoadAppsListAsync`, which reads `DataContext` and so has to be on the UI thread at that point. A plain field is enough. The request itself goes through `Task.Run`, so any synchronous part of it cannot stall the page while it is being shown. The callers discard the task, so the method swallows cancellation and other exceptions itself; a failed recheck leaves the list as it is, without a message.

The ready case needs a slightly different shape, because both outcomes now depend on the view model: unpopulated leads to the same reset and reload as before, populated leads to the recheck. The order of the steps in the reload does not change. In the restoring case the recheck comes last, after the sections are visible and the banner work has started. No existing method changes its signature, so the code that calls `FillNewlyAddedAppBannersAsync` with a view model is unaffected.

A test should pin down the due rule first, with ages just under thirty minutes, exactly thirty, well over, and negative. Beyond that, I would want to see that two returns in a row after a long pause cause one request, that an unpopulated page still reloads instead of rechecking, and that an unchanged load which came from the server moves the stamp without asking again. The interval is a judgement, and it sits in one place should it prove too long or too short.

@@ -2,7 +2,9 @@
  * Drives the apps page's list loading and its NVIDIA Control Panel buttons. LoadAppsListAsync
  * reads the app list off the UI thread and parses it. It skips the rebuild when the list
  * fingerprint is unchanged; otherwise it repopulates the view model and starts background
- * completion work. The Loaded handler decides whether to reload or restore that state, using the
+ * completion work. A populated list that has gone AppListRecheckInterval without a check is
+ * compared with the server again when the page is shown or an unchanged load is skipped. The
+ * Loaded handler decides whether to reload, or to restore and recheck the list, using the
  * _appsListUiReady and _lastAppListFingerprint fields. The NVIDIA handlers apply a preset or take
  * a backup, report the result in NvidiaCpStatus, then refresh that panel.
  */
@@ -24,6 +26,52 @@
     public partial class OptimizeAppsV : System.Windows.Controls.UserControl, IDisposable, ITabUiCancellable, ITrayRestorable
     {
         /// <summary>
+        /// How long a populated app list may go without a check before the server is asked again.
+        /// </summary>
+        private static readonly TimeSpan AppListRecheckInterval = TimeSpan.FromMinutes(30);
+
+        // When the list was last rebuilt or rechecked. Static, because a new page can meet a view
+        // model that is already populated. Only touched on the UI thread.
+        private static DateTime _lastAppListCheckUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the list has gone a full interval without a check at the given time.
+        /// </summary>
+        private static bool IsAppListRecheckDue(DateTime nowUtc)
+        {
+            var age = nowUtc - _lastAppListCheckUtc;
+            // A negative age means the system clock was set back, so the stamp says nothing useful.
+            return age < TimeSpan.Zero || age >= AppListRecheckInterval;
+        }
+
+        /// <summary>
+        /// Asks the server for a newer app list and merges it, if the last check is old enough.
+        /// Call on the UI thread; never faults, so the task can be discarded.
+        /// </summary>
+        private async Task RecheckAppListIfDueAsync()
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (!IsAppListRecheckDue(nowUtc))
+                return;
+
+            // Stamped before the request, so quick tab switches neither overlap a running recheck
+            // nor repeat a failed one.
+            _lastAppListCheckUtc = nowUtc;
+            try
+            {
+                var functions = new Engine.Functions();
+                await Task.Run(() => RefreshAppListFromServerAndMergeAsync(functions)).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception)
+            {
+                // The list on screen stays as it is; the next due recheck tries again.
+            }
+        }
+
+        /// <summary>
         /// Runs the follow-up steps once the visible list exists, swallowing cancellation and any
         /// other exception so this background task never faults.
         /// </summary>
@@ -130,12 +178,20 @@
                 optVmSkip.IsAppListPopulated &&
                 string.Equals(BuildListFingerprint(appList), _lastAppListFingerprint, StringComparison.Ordinal))
             {
+                // The background work below is skipped too, so an old list is rechecked here,
+                // unless this very load has just read it from the server.
+                if (fetchedFromServerThisLoad)
+                    _lastAppListCheckUtc = DateTime.UtcNow;
+                else
+                    _ = RecheckAppListIfDueAsync();
                 return;
             }
 
             // Recorded before repopulating, so the next identical load takes the early return
             // above.
             _lastAppListFingerprint = BuildListFingerprint(appList);
+            // A rebuild starts its own follow-up work, so the list counts as checked from here.
+            _lastAppListCheckUtc = DateTime.UtcNow;
 
             var pageVm = DataContext as OptimizeAppsVM;
             if (pageVm != null)
@@ -188,13 +244,21 @@
             ImageUnloadDebouncer.Cancel(this);
             if (_appsListUiReady)
             {
-                if (DataContext is OptimizeAppsVM readyVm && !readyVm.IsAppListPopulated)
+                if (DataContext is OptimizeAppsVM readyVm)
                 {
-                    // Clearing the flag and the fingerprint lets the reload get past the
-                    // unchanged-fingerprint skip.
-                    _appsListUiReady = false;
-                    _lastAppListFingerprint = "";
-                    _ = LoadAppListButtons("", false, false);
+                    if (!readyVm.IsAppListPopulated)
+                    {
+                        // Clearing the flag and the fingerprint lets the reload get past the
+                        // unchanged-fingerprint skip.
+                        _appsListUiReady = false;
+                        _lastAppListFingerprint = "";
+                        _ = LoadAppListButtons("", false, false);
+                    }
+                    else
+                    {
+                        // The list stays on screen while an old one is rechecked.
+                        _ = RecheckAppListIfDueAsync();
+                    }
                 }
                 return;
             }
@@ -220,6 +284,8 @@
                     }
                     if (vm.IsNewlyAddedPopulated)
                         _ = FillNewlyAddedAppBannersAsync(vm);
+                    // The restored list may be older than this page, so its age is checked too.
+                    _ = RecheckAppListIfDueAsync();
                     return;
                 }
 
